Damage ends Incapacitate on the first hit, but it never ends Fear or Root. A feared or rooted target stays controlled for the whole timer however hard it is hit, and server owners cannot change that.

Add two settings to the CrowdControl section, FearBreakDamage and RootBreakDamage. Each is the percentage of maximum health a target must lose to hits, counted from the latest application, before that control ends early. Zero means never and is the default, so existing servers play as before. Incapacitate and Stun keep their present behaviour. When a setting is on, the effect's tooltip should mention it.

The only place where damage and crowd control meet is the Harmony postfix on `RPC_Damage`. It ignores a null hit or one whose `GetTotalDamage()` is zero or less, then returns unless the character has Incapacitate. If it does, the postfix removes the status effect and, for anything that is not a `Player`, removes the aura `cc:incapacitate`. Fear and Root never come up, so no amount of damage shortens them.

That makes Fear and Root pure timers. The Hex of Fear talent fears its target for 2 seconds, and another ability fears every enemy within 10 metres for 1.5 seconds. A group can hit those targets freely without risking the control. Some servers will like that and others will want control to be a choice between holding a target and damaging it, so this belongs in the configuration and not in a new fixed rule.

The simplest extension would be to treat Fear and Root like Incapacitate and drop them on the first positive hit. I reject that because a single weak hit would cancel the effect, and abilities that combine damage with control would lose most of their point. A threshold lets some damage through and still punishes focused fire. I express it as a percentage of maximum health because a flat number that suits a small creature would mean nothing on a large one.

I want one setting per category. Fear and Root do different jobs: Root leaves the target able to fight back, so a server may reasonably want it sturdier or weaker than Fear. Stun stays out of it, because a stun is normally an opening to deal damage, and breaking it through damage would work against that. Incapacitate keeps its own rule, since its tooltip already promises that damage breaks it and its first-hit behaviour is what players rely on.

The default has to be 0, meaning never, for both settings. A server that updates without touching its configuration must see the same fights as today. I follow the style of `Window`, where an unbound entry falls back to a built-in value and a configured one goes through `Mathf.Clamp`. Here the range is 0 to 100, so -5 reads as 0 and 250 reads as 100. A small `BreakPercent` method maps a category to its setting and returns 0 for every category that has none.

The running total needs a home. A dictionary keyed by character would need its own expiry and cleanup. The `SE_Cc` effect already lives exactly as long as the control does and already carries per-application data in `Category` and `From`, so a `DamageTaken` field beside them is the natural place. When the effect goes, the total goes with it. A repeat application attaches a newly created effect, so its count starts again from zero, which is the behaviour I want: the latest application is the one that has to be broken.

On each hit with positive total damage, the postfix first handles Incapacitate as it does now, then passes the total to `CountDamage` for Fear and for Root. That method returns at once when the percentage is zero, so a server that leaves the settings alone does no extra effect lookups. Otherwise it finds the effect, adds the damage and compares it with the threshold. I compare `DamageTaken * 100f` with the percentage times `GetMaxHealth()`, which avoids dividing by 100 and keeps the boundary exact for whole numbers. Reaching the threshold is enough, because the method returns early only while the total is strictly below it.

Take a feared creature with 200 maximum health that is hit for 12, 5 and 8. Under the present lines each hit passes the damage check, fails the Incapacitate check and returns, so the fear stays. With `FearBreakDamage` at 10 the product to reach is 2000. The totals are 12, 17 and 25, which give 1200, 1700 and 2500, so the first two hits leave the fear in place and the third one ends it. A first hit of exactly 20 gives 2000 and ends it immediately. With the setting at 0, all three hits leave the fear alone, just as now.

For Incapacitate the result must not move. A hit for 1 on an incapacitated creature removes the status effect and the `cc:incapacitate` aura today, and it does the same afterwards. The one difference in flow is that the postfix no longer returns when Incapacitate is absent, and it carries on after breaking it. A target that is both incapacitated and feared therefore loses Incapacitate on the first hit, and the same hit also counts towards the fear when that setting is on.

Ending an effect early has two halves, the status effect and the aura that mirrors its timer beside a creature's health bar. Leaving the aura behind would show a control that is no longer there. I put both halves in one `Break` method and use it for all three categories. The aura id is currently built from the category in `ApplyOnOwner` and written out as a literal in the postfix. With three categories to remove, I prefer a single `AuraId` helper used on both sides, which still yields `cc:incapacitate` for Incapacitate, along with `cc:fear` and `cc:root`.

The tooltip should be honest as well. Incapacitate already says that damage breaks it, while Fear says only "Runs in fear" and Root only "Can't move". When the matching percentage is above zero, I append "; enough damage breaks it". With the defaults both texts stay exactly as they are. The text is set when the effect is created, while the threshold is read on each hit, so changing the setting during an active effect can leave that one tooltip out of date until the effect ends. That is acceptable for effects measured in seconds.

Breaking a control early does not refund anything. The new code only removes the effect and the aura and leaves the diminishing-returns counter alone, as the Incapacitate break does today. A fear that broke early has still been used, so the next one should still be shortened. Refunding it would let a group that breaks its own fears chain them at full length.

Two limits are worth stating. Only damage that passes through `RPC_Damage` is counted, so a damage-over-time tick that the game applies by another route would not add to the total; which ticks do that still has to be checked. Also, a hit that lands before the control is attached finds no effect and adds nothing, so an ability that deals its damage first probably never eats into its own fear. One that attaches the control first would count its own hit, which is consistent with the setting's description.

A test should pin down the default first: with both settings at 0, a large non-lethal hit leaves Fear and Root in place and their tooltips unchanged. With Fear at 10 on a creature of 200 maximum health, a total of 19 keeps the fear and a total of 20 removes both the status effect and the aura. Applying the fear again after 19 damage should require a fresh 20. Raising only the Fear setting must not affect a root on the same target, Stun must survive any damage short of death, and Incapacitate must still end on the first hit with positive damage.

@@ -5,7 +5,8 @@
  * per-category counter, logs the attempt, and attaches an SE_Cc status effect. The owner then
  * sends a ResultRpc back to the caster's owner for the floating text. While the status effect is
  * present, the Harmony patches freeze or steer creature AI, cut the local player's inputs, and let
- * damage break Incapacitate. RegisterRpcs must run before any routed call can arrive.
+ * damage break Incapacitate at once, and Fear or Root after a configurable share of the target's
+ * maximum health. RegisterRpcs must run before any routed call can arrive.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,6 +59,8 @@
         private static ConfigEntry<bool> _abilityCc;
         private static ConfigEntry<bool> _interruptSilence;
         private static ConfigEntry<float> _window;
+        private static ConfigEntry<float> _fearBreak;
+        private static ConfigEntry<float> _rootBreak;
 
         // Whether a dungeon interrupt also silences the creature.
         public static bool InterruptSilence { get { return _interruptSilence == null || _interruptSilence.Value; } }
@@ -79,6 +82,28 @@
         /// becomes 60.
         /// </summary>
         public static float Window { get { return Mathf.Clamp(_window?.Value ?? 15f, 5f, 60f); } }
+
+        /// <summary>
+        /// Percent of the target's maximum health that hits must take off before the effect ends
+        /// early. An unbound entry gives 0, which means damage never ends it. Any configured value
+        /// is forced into the range 0 to 100.
+        /// </summary>
+        public static float FearBreakDamage { get { return Mathf.Clamp(_fearBreak?.Value ?? 0f, 0f, 100f); } }
+        public static float RootBreakDamage { get { return Mathf.Clamp(_rootBreak?.Value ?? 0f, 0f, 100f); } }
+
+        /// <summary>
+        /// The break threshold of a category, in percent of maximum health. Only Fear and Root have
+        /// one. Incapacitate ends on any damage and is handled apart from this in the damage patch.
+        /// </summary>
+        public static float BreakPercent(CcCategory cat)
+        {
+            switch (cat)
+            {
+                case CcCategory.Fear: return FearBreakDamage;
+                case CcCategory.Root: return RootBreakDamage;
+                default: return 0f;
+            }
+        }
 
         /// <summary>
         /// Registers every entry under the CrowdControl section. Until this is called, all the
@@ -98,6 +123,10 @@
                 "Bosses are immune to stun, root, fear, incapacitate and silence");
             _interruptSilence = ValheimMMO.Core.ServerConfig.Bind(config, "CrowdControl", "InterruptSilence", true,
                 "A dungeon interrupt (Pommel Strike, Counterspell...) also silences the creature, every school, for half its school lockout, with diminishing returns (the school lockout is unchanged)");
+            _fearBreak = ValheimMMO.Core.ServerConfig.Bind(config, "CrowdControl", "FearBreakDamage", 0f,
+                "Fear ends early once hits have dealt this percentage of the target's maximum health since it was last applied (0 to 100). 0: damage never breaks it");
+            _rootBreak = ValheimMMO.Core.ServerConfig.Bind(config, "CrowdControl", "RootBreakDamage", 0f,
+                "Root ends early once hits have dealt this percentage of the target's maximum health since it was last applied (0 to 100). 0: damage never breaks it");
             _abilityCc = ValheimMMO.Core.ServerConfig.Bind(config, "CrowdControl", "AbilityCc", true,
                 "Frost Nova roots for 2 s, Shield Bash stuns for 1.5 s, the Hex of Fear talent fears for 2 s (on top of their staggers). Off: staggers only, as before 0.39");
         }
@@ -284,9 +313,8 @@
             if (!(target is Player))
             {
                 Auras.Entry entry;
-                // The aura id is "cc:" plus the lowercased category, for example
-                // "cc:incapacitate", which the damage patch removes by the same name.
-                Auras.ApplyOnOwner(target, "cc:" + cat.ToString().ToLowerInvariant(), caster, 1, applied, out entry);
+                // Break removes the aura by this same id when damage ends the effect early.
+                Auras.ApplyOnOwner(target, AuraId(cat), caster, 1, applied, out entry);
             }
 
             // Stun, Fear, Incapacitate and any other category halt the creature's current movement
@@ -389,13 +417,22 @@
                     "Immune", ValheimMMO.UI.Theme.TextDim);
         }
 
+        /// <summary>
+        /// Tooltip ending for a category that damage can break at the current settings, otherwise
+        /// empty.
+        /// </summary>
+        private static string BreakHint(CcCategory c)
+        {
+            return BreakPercent(c) > 0f ? "; enough damage breaks it" : "";
+        }
+
         private static string Tooltip(CcCategory c)
         {
             switch (c)
             {
                 case CcCategory.Incapacitate: return "Can't act; damage breaks it";
-                case CcCategory.Fear: return "Runs in fear";
-                case CcCategory.Root: return "Can't move";
+                case CcCategory.Fear: return "Runs in fear" + BreakHint(c);
+                case CcCategory.Root: return "Can't move" + BreakHint(c);
                 // The default branch covers Stun, Silence and None. Only Stun gets the stronger
                 // text.
                 default: return c == CcCategory.Stun ? "Can't move, attack or use abilities" : "Can't use abilities";
@@ -498,16 +535,57 @@
 
         /// <summary>
         /// Runs after the damage is processed. Any hit with positive total damage ends Incapacitate
-        /// early, and for creatures its aura is removed too.
+        /// early. Fear and Root add the hit to their running total and end once it reaches their
+        /// configured threshold.
         /// </summary>
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPostfix]
         static void Character_RPC_Damage(Character __instance, HitData hit)
         {
-            if (hit == null || hit.GetTotalDamage() <= 0f) return;
-            if (!Has(__instance, CcCategory.Incapacitate)) return;
-            __instance.GetSEMan().RemoveStatusEffect((SePrefix + CcCategory.Incapacitate).GetStableHashCode(), true);
-            if (!(__instance is Player)) Auras.RemoveOnOwner(__instance, "cc:incapacitate");
+            if (hit == null) return;
+            float damage = hit.GetTotalDamage();
+            if (damage <= 0f) return;
+
+            if (Has(__instance, CcCategory.Incapacitate)) Break(__instance, CcCategory.Incapacitate);
+            CountDamage(__instance, CcCategory.Fear, damage);
+            CountDamage(__instance, CcCategory.Root, damage);
+        }
+
+        /// <summary>
+        /// Adds a hit to the effect's total and ends the effect at the threshold. For example, at
+        /// 10 percent a creature with 200 maximum health breaks free once it has taken 20 damage.
+        /// </summary>
+        private static void CountDamage(Character c, CcCategory cat, float damage)
+        {
+            // Checked first, so nothing is looked up while the setting is off.
+            float percent = BreakPercent(cat);
+            if (percent <= 0f) return;
+
+            SE_Cc se = c.GetSEMan()
+                ?.GetStatusEffect((SePrefix + cat.ToString()).GetStableHashCode()) as SE_Cc;
+            if (se == null) return;
+
+            se.DamageTaken += damage;
+            if (se.DamageTaken * 100f < percent * c.GetMaxHealth()) return;
+            Break(c, cat);
+        }
+
+        /// <summary>
+        /// Ends a running effect before its time, and for creatures removes its aura too. The
+        /// diminishing-returns counter is left alone, so a broken effect still counts as used.
+        /// </summary>
+        private static void Break(Character c, CcCategory cat)
+        {
+            c.GetSEMan().RemoveStatusEffect((SePrefix + cat.ToString()).GetStableHashCode(), true);
+            if (!(c is Player)) Auras.RemoveOnOwner(c, AuraId(cat));
+        }
+
+        /// <summary>
+        /// The aura id is "cc:" plus the lowercased category, for example "cc:incapacitate".
+        /// </summary>
+        private static string AuraId(CcCategory cat)
+        {
+            return "cc:" + cat.ToString().ToLowerInvariant();
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -580,6 +658,12 @@
             public Vector3 From;
 
             /// <summary>
+            /// Damage from hits since this effect was attached, counted only while its category has
+            /// a break threshold. A repeat application attaches a new effect and so starts at 0.
+            /// </summary>
+            public float DamageTaken;
+
+            /// <summary>
             /// Fear keeps normal speed so the flight can move the character. Silence does not touch
             /// speed either.
             /// </summary>
